The switch parameter cell builds two tap gestures, one for the info column and one for the title, by hand in separate places. Both must run the row's info command. Keep that wiring in one place so the two targets cannot drift apart.

Inside the DataTemplate factory, the info column gets a TapGestureRecognizer whose CommandProperty is bound to the literal path "InfoCmd". A comment there says the title's gesture binds the same command. Further down, the title label gets a second recognizer built the same way: a new instance, the same binding, then it is added to the label's GestureRecognizers. So the shared intent rests on a comment and on typing the same property path twice. A typo or a later rename in one spot would quietly make the two taps behave differently, and nothing would flag it.

The two recognizers cannot simply be merged into one shared instance. A gesture recognizer is attached to a single view and takes its binding context from that view, so each target needs its own object. The right fix is one small private factory method that returns a fresh TapGestureRecognizer already bound to "InfoCmd". Both the info stack and the title label then add the result of that call. The explanatory comment moves onto the method, where it describes what the method guarantees rather than pointing at a line further down. The method touches no page state, so it can be static.

Nothing else in the cell changes. The check button still binds CheckCmd directly, and the help label, title text and switch bindings stay as they are. The order in which the recognizers are added is the same: the info stack gets its recognizer before any children are added, and the title gets its recognizer after its style is set. A test should check that tapping the info column and tapping the title each execute the row's InfoCmd exactly once, and that the two views hold distinct recognizer instances.

For example, suppose a row's view model exposes an InfoCmd that opens the parameter description. Today a tap on the title label runs that command through titleTap, and a tap on the info column runs it through infoTap, with two separate bindings. After the change both taps still run that same InfoCmd. The binding path is now written once, so a row without a description behaves the same in both places.

@@ -41,11 +41,7 @@
 					VerticalOptions = LayoutOptions.FillAndExpand
 				};
 				Grid.SetColumn(infoStack, 0);
-				var infoTap = new TapGestureRecognizer();
-				// The title's tap gesture binds the same InfoCmd, so tapping either the info
-				// column or the title runs one command.
-				infoTap.SetBinding(TapGestureRecognizer.CommandProperty, "InfoCmd");
-				infoStack.GestureRecognizers.Add(infoTap);
+				infoStack.GestureRecognizers.Add(CreateInfoTap());
 
 				var checkLayout = new AbsoluteLayout
 				{
@@ -126,9 +122,7 @@
 				Grid.SetColumn(titleLabel, 1);
 				titleLabel.SetBinding(Label.TextProperty, "Title");
 				titleLabel.Style = (Style)GetResource("ParameterTitleStyle");
-				var titleTap = new TapGestureRecognizer();
-				titleTap.SetBinding(TapGestureRecognizer.CommandProperty, "InfoCmd");
-				titleLabel.GestureRecognizers.Add(titleTap);
+				titleLabel.GestureRecognizers.Add(CreateInfoTap());
 				parameterGrid.Children.Add(titleLabel);
 
 				var valueSwitch = new Switch
@@ -145,6 +139,16 @@
 			});
 		}
 
+		private static TapGestureRecognizer CreateInfoTap()
+		{
+			// Each view needs its own recognizer, so every call returns a new one bound to the
+			// row's InfoCmd. The info column and the title both use it, so tapping either runs
+			// one command.
+			var infoTap = new TapGestureRecognizer();
+			infoTap.SetBinding(TapGestureRecognizer.CommandProperty, "InfoCmd");
+			return infoTap;
+		}
+
 		private object GetResource(string key)
 		{
 			// Page resources take precedence. A key missing there falls through to the
